The route class in the car code spells out its loop arithmetic by hand in almost every method. The same wrap of a race distance onto the loop is written out three times. Waypoint indices are wrapped with a modulus in several different ways. A leg's length is computed as a difference of two cumulative distances wherever it is needed. This makes the route hard to read and easy to get subtly wrong when it is touched next. Each of these ideas should be written once and named, so the methods read as what they mean. Behaviour must stay exactly the same.

The route keeps its waypoints in driving order and a parallel array of cumulative distances from the first point. It also keeps the loop's total length and the loop distance of the lap plane. Three separate ideas come out of that data. A race distance, measured from the lap plane, maps onto the loop. A waypoint index can run past the end and wrap back to the start. A leg's length is the difference between two neighbouring entries of the cumulative array. Today each method reaches these ideas by hand.

The race-distance mapping is the most repeated. `IndexAt`, `DistanceOf` and `Sample` each open with `float s = Mathf.Repeat(distance + this.start, this.length);`. Index wrapping appears in three spellings. `Pos` uses `this.points[i % this.points.Length]`. `Sample` uses `this.points[(i + 1) % this.points.Length]`. `BrakeSpeedAhead` uses `this.points[(i + n) % this.points.Length]`, and a few lines later it computes `int j = (i + n) % this.points.Length;` again just to index the cumulative array. Leg length is written as `this.at[i + 1] - this.at[i]` in `Project` and `Sample`, and as `this.at[j + 1] - this.at[j]` in `BrakeSpeedAhead`. None of this is wrong. But a reader has to re-derive each time that the repeated expression means the same thing. Anyone changing how the loop wraps would have to find every copy.

I want three small private helpers on `Route`, each named for what it means. `Point(i)` returns the waypoint at an index counted round the loop. `Leg(i)` returns the length from that waypoint to the next, wrapping the index the same way. `LoopAt(distance)` returns the loop distance of a race distance. `Pos` then becomes `Point(i).transform.position`. `Project` uses `Leg(i)`. `IndexAt` and `DistanceOf` use `LoopAt`. `Sample` uses all three. `BrakeSpeedAhead` drops its second modulus and the throwaway `j`, because `Point(i + n)` and `Leg(i + n)` already wrap.

I considered one larger step: making `Sample` return a struct instead of four `out` values. `Sample` is public, though, and other code may call it, so changing its signature is outside this task. The helpers are private and every public method keeps its signature and its results. None of the changes reach the car itself.

The wrapping must match exactly. `Leg(i)` reduces `i` modulo the point count before indexing. For any `i` from 0 to `Length - 1` it therefore reads the same two entries as before. In `Sample` and `Project`, `i` comes from `IndexAt` or the loop bound and is already in range. In `BrakeSpeedAhead`, `i + n` can reach past the end, and the old `j` was exactly that value reduced. The cumulative array has `Length + 1` entries, so `at[j + 1]` stays in bounds, as it did. Nothing calls these helpers with a negative index. `IndexAt` never returns one, and the loops count upward from zero. The constructor calls `Pos(i + 1)` with `i + 1` equal to `Length`, and `Point` still wraps that to point 0.

Here is a concrete case: four waypoints, a loop length of 100, and `start` of 130 because the lap plane projects to 30. For a car on the grid at race distance −10, the current `IndexAt` computes `Mathf.Repeat(120, 100)`, which is 20. `LoopAt(-10)` gives the same 20, so the same waypoint is chosen. `DistanceOf` for that index returns −10 − (20 − at[index]) either way. Now take `BrakeSpeedAhead` from index 3 with n = 1. Before, `w` is `points[4 % 4]`, point 0. The step added to `s` is `at[1] - at[0]`, because `j` is 0. After, `Point(4)` is point 0 and `Leg(4)` reduces to the same `at[1] - at[0]`.

In `Sample`, the interpolation factor divides by `Mathf.Max(this.Leg(i), 1e-6f)`, the same guard as before. The `s` local disappears in favour of calling `LoopAt` inline. `DistanceOf` folds its two lines into one return with the identical expression. The doc comments on the public methods stay true, and the new helpers get short comments in the file's style.

A test should place cars on the grid at negative distances and across the lap plane. It should check that their positions, their waypoint index and the brake speed ahead are unchanged. It should pay particular attention to the last waypoint, where the leg back to point 0 is the one the wrap affects. The existing race tests, such as the hero reaching the road edge and needing a reset, exercise `Sample` through every frame's move. They should keep passing untouched.

@@ -39,9 +39,28 @@
 			this.start = this.Project(lapPlane) + this.length;
 		}
 
+		// the waypoint at an index, counted round the loop
+		private WayPointItem Point(int i)
+		{
+			return this.points[i % this.points.Length];
+		}
+
 		private Vector3 Pos(int i)
 		{
-			return this.points[i % this.points.Length].transform.position;
+			return this.Point(i).transform.position;
+		}
+
+		// the length of the leg from a waypoint to the next, counted round the loop
+		private float Leg(int i)
+		{
+			int j = i % this.points.Length;
+			return this.at[j + 1] - this.at[j];
+		}
+
+		// the loop distance (from the first point) of a race distance (from the lap plane)
+		private float LoopAt(float distance)
+		{
+			return Mathf.Repeat(distance + this.start, this.length);
 		}
 
 		/// <summary>
@@ -58,7 +77,7 @@
 				if (dist < best)
 				{
 					best = dist;
-					result = this.at[i] + (this.at[i + 1] - this.at[i]) * t;
+					result = this.at[i] + this.Leg(i) * t;
 				}
 			}
 			return result;
@@ -69,7 +88,7 @@
 		/// </summary>
 		public int IndexAt(float distance)
 		{
-			float s = Mathf.Repeat(distance + this.start, this.length);
+			float s = this.LoopAt(distance);
 			int lo = 0, hi = this.points.Length - 1;
 			while (lo < hi)
 			{
@@ -91,8 +110,7 @@
 		/// </summary>
 		public float DistanceOf(int index, float distance)
 		{
-			float s = Mathf.Repeat(distance + this.start, this.length);
-			return distance - (s - this.at[index]);
+			return distance - (this.LoopAt(distance) - this.at[index]);
 		}
 
 		/// <summary>
@@ -101,9 +119,8 @@
 		public void Sample(float distance, out Vector3 position, out Vector3 forward, out float left, out float right)
 		{
 			int i = IndexAt(distance);
-			float s = Mathf.Repeat(distance + this.start, this.length);
-			float t = (s - this.at[i]) / Mathf.Max(this.at[i + 1] - this.at[i], 1e-6f);
-			WayPointItem a = this.points[i], b = this.points[(i + 1) % this.points.Length];
+			float t = (this.LoopAt(distance) - this.at[i]) / Mathf.Max(this.Leg(i), 1e-6f);
+			WayPointItem a = this.Point(i), b = this.Point(i + 1);
 			position = Vector3.Lerp(a.transform.position, b.transform.position, t);
 			forward = (b.transform.position - a.transform.position).normalized;
 			left = Mathf.Lerp(a.LeftWide, b.LeftWide, t);
@@ -121,14 +138,13 @@
 			float s = this.DistanceOf(i, distance);
 			for (int n = 0; n < this.points.Length && s <= distance + range; n++)
 			{
-				WayPointItem w = this.points[(i + n) % this.points.Length];
+				WayPointItem w = this.Point(i + n);
 				float brake = (w.HardBrakeSpeed > 0) ? w.HardBrakeSpeed : w.SoftBrakeSpeed;
 				if (brake > 0 && (speed <= 0 || brake < speed))
 				{
 					speed = brake;
 				}
-				int j = (i + n) % this.points.Length;
-				s += this.at[j + 1] - this.at[j];
+				s += this.Leg(i + n);
 			}
 			return speed;
 		}
